The file service client gives up on the first hiccup. A single 503, a 429, a dropped connection or an HttpClient timeout during an upload or download surfaces at once as an ApplicationException. The caller then has to restart the whole ingestion step, even though the next request would very likely succeed. Uploads and downloads should ride out short, transient outages of the file service with a few spaced attempts before failing. They must never resend data that cannot be replayed, or leave a destination holding a corrupted mix of two partial copies. Permanent errors such as 404 and caller cancellation should still fail immediately, as they do now.

Today UploadAsync builds one multipart body around the caller's stream, sends one PUT and calls EnsureSuccessStatusCode. DownloadToAsync sends one GET with ResponseHeadersRead and copies the body into the destination with CopyToAsync. Any exception in either method goes to the catch-all and is rethrown as an ApplicationException, with the container and name in the message. The only exception left unwrapped is DecompressionLimitExceededException on the download side. Nothing distinguishes a transient failure from a permanent one, so a momentary 503 from the file service is treated exactly like a missing file.

Retrying blindly is not safe, though, and the awkward part is the streams. For the upload, I rely on how StreamContent behaves. When it is serialized a second time, it seeks a seekable stream back to the position it had when the content was created. For a stream that cannot seek, it refuses, because the content is already consumed. The request content is also not disposed by the send. So I can keep the single MultipartFormDataContent that already exists and call PutAsync on it again, but only when stream.CanSeek. For a forward-only stream the attempt limit drops to one, and behaviour is identical to today. This also keeps the existing comment about content owning fileContent true. The content is still disposed once, at the end of the method.

For the download, the danger is in the destination. If the connection drops halfway through the body, some bytes have already been written. For a seekable destination I remember destination.Position before the first attempt and move back to it before each retry. Re-fetching the same file writes the same bytes over the partial copy, so nothing stale remains. I deliberately do not call SetLength. If the caller downloads into the middle of an existing stream, truncating would destroy data beyond the start position that today's code leaves alone. For a forward-only destination the written bytes cannot be taken back. There I retry only if the failure happened before the first byte reached the destination, for example a 503 or a refused connection.

To know how many bytes were written, CopyToAsync has to go. I replace it with a plain read/write loop over a fixed buffer, which keeps a running count. The same loop lets me tell the two sides of the copy apart. A flag is set around each WriteAsync, so an exception thrown while writing is attributed to the destination. A full disk surfaces as an IOException, like a dropped connection does, and without the flag it would be retried pointlessly. With the flag, destination failures are never retried and are wrapped exactly as before.

Classifying what is transient goes into one static helper shared by both methods. An HttpRequestException without a StatusCode is a network-level failure and counts. One thrown by EnsureSuccessStatusCode carries the status, and only 5xx, 408 RequestTimeout and 429 TooManyRequests count. 400, 401, 403 and 404 stay final. A TaskCanceledException counts only when the caller's token is not cancelled, because that is how HttpClient reports its own timeout. So the helper first returns false whenever ct.IsCancellationRequested. An IOException counts, which covers the response ending early while the body is read. DecompressionLimitExceededException is listed first and returns false. Whatever its base type turns out to be, a size-limit breach must never be retried, and it still has to reach the existing unchanged rethrow.

The retry sits inside the existing try in both methods. Each attempt runs in an inner try, and an exception filter decides whether to loop. When the filter declines, on the last attempt or for a non-transient error, the exception flows to the outer catches untouched. So the ApplicationException text format and the special DecompressionLimitExceededException path both stay as they are. The wrapped message then carries the last attempt's error, and the header comment should say so.

The backoff is deliberately small and fixed in the class. There are three attempts in total, with 500 ms before the second and 1000 ms before the third, computed by shifting the base delay by attempt minus one. It goes through Task.Delay with the caller's token, so cancelling during a wait ends the operation at once. That TaskCanceledException is then wrapped by the outer catch, just as a cancellation during the request is wrapped today. I considered making the counts configurable, but the client takes only a logger and an HttpClient. Widening the constructor would touch its registration elsewhere, and constants are enough to solve the problem. Each retry logs a warning with the attempt number, container and name, so repeated flakiness is visible even when the call finally succeeds.

DeleteAsync and HealthCheck are left alone. Delete is already best-effort and never throws, and a retrying health probe would only hide the very unhealthiness it exists to report.

Take a download of name "a.csv" from container "raw" where the service answers 503 twice and then 200. Today the first response fails, and the caller gets "Cannot get file [Container: raw - Name: a.csv] from FileService:" followed by the 503 message from EnsureSuccessStatusCode. With the new code, two warnings are logged and the client waits 500 ms and then 1000 ms. The third GET streams the file into the destination, and the method returns normally. The same call answered with 404 still throws the same ApplicationException after a single request. That is because a 404 carries a status outside 5xx, 408 and 429.

Now take an upload from a FileStream that gets a 502 on the first PUT and 200 on the second. Today it fails. Now StreamContent rewinds the file to its starting position, and the second PUT sends the full body. The same upload from a non-seekable network stream still gets exactly one attempt and fails as today.

Tests should pin down these cases with a stub message handler. A 503, 503, 200 sequence succeeds with three requests, for both upload and download. A 404 produces one request and an ApplicationException. A non-seekable upload stream produces one request on a 503. A download into a MemoryStream whose first response body throws mid-stream ends with exactly the file's bytes, not a doubled prefix. A non-seekable destination that has already received bytes is not retried. A cancelled token stops retrying. A DecompressionLimitExceededException arrives unwrapped after a single attempt.

@@ -4,7 +4,9 @@
  * HttpClient must have a BaseAddress for the request to resolve. Upload and download failures are
  * rethrown as ApplicationException with the container and name in the message. A download that
  * exceeds the decompression limit is the one exception left unwrapped. Delete and the health check
- * never throw their caught errors; they log a warning instead.
+ * never throw their caught errors; they log a warning instead. Uploads of seekable streams and
+ * downloads are retried on transient failures (network errors, HttpClient timeouts, 408, 429 and 5xx)
+ * with a short backoff; the wrapped exception then carries the last attempt's error.
  */
 using System.Net;
 using Torlatro.Ingestion.Shared.Security;
@@ -18,6 +20,12 @@
     private readonly ILogger<FileServiceClient> _logger;
     private readonly HttpClient _httpClient;
 
+    // Attempts per upload or download, counting the first one.
+    private const int MaxAttempts = 3;
+    // Wait before the second attempt; it doubles for each further attempt.
+    private const int RetryBaseDelayMs = 500;
+    private const int CopyBufferSize = 81920;
+
     public FileServiceClient(ILogger<FileServiceClient> logger, HttpClient httpClient)
     {
         _logger = logger;
@@ -40,8 +48,23 @@
 
             // Disposing content at the end of the method also disposes fileContent, because the
             // multipart container owns its parts.
-            using var response = await _httpClient.PutAsync(GetPath(name, container), content, ct);
-            response.EnsureSuccessStatusCode();
+            // A seekable stream can be sent again because StreamContent rewinds it to the position it
+            // had when the content was created; a forward-only stream is spent by the first attempt.
+            var attemptLimit = stream.CanSeek ? MaxAttempts : 1;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using var response = await _httpClient.PutAsync(GetPath(name, container), content, ct);
+                    response.EnsureSuccessStatusCode();
+                    return;
+                }
+                catch (Exception ex) when (attempt < attemptLimit && IsTransient(ex, ct))
+                {
+                    _logger.LogWarning(ex, "Attempt {Attempt} to upload file [Container: {Container} - Name: {Name}] to FileService failed, retrying", attempt, container, name);
+                    await Task.Delay(GetRetryDelay(attempt), ct);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -56,14 +79,49 @@
     {
         try
         {
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
-            // into destination instead of being buffered in memory first.
-            using var response = await _httpClient.GetAsync(GetPath(name, container),
-                HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-
-            await using var source = await response.Content.ReadAsStreamAsync(ct);
-            await source.CopyToAsync(destination, ct);
+            // Remembered so that a retry can rewind a seekable destination over a partial copy.
+            var startPosition = destination.CanSeek ? destination.Position : -1L;
+            for (var attempt = 1; ; attempt++)
+            {
+                long written = 0;
+                var writing = false;
+                try
+                {
+                    if (attempt > 1 && startPosition >= 0)
+                    {
+                        // The same file is written again from the start, overwriting every byte the
+                        // failed attempt left behind.
+                        destination.Position = startPosition;
+                    }
+
+                    // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
+                    // into destination instead of being buffered in memory first.
+                    using var response = await _httpClient.GetAsync(GetPath(name, container),
+                        HttpCompletionOption.ResponseHeadersRead, ct);
+                    response.EnsureSuccessStatusCode();
+
+                    await using var source = await response.Content.ReadAsStreamAsync(ct);
+                    var buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, ct)) > 0)
+                    {
+                        writing = true;
+                        await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+                        writing = false;
+                        written += read;
+                    }
+                    return;
+                }
+                // A failure while writing belongs to the destination and is never retried. Bytes that
+                // reached a forward-only destination cannot be taken back, so there only a failure
+                // before the first byte is retried.
+                catch (Exception ex) when (attempt < MaxAttempts && !writing &&
+                                           (written == 0 || startPosition >= 0) && IsTransient(ex, ct))
+                {
+                    _logger.LogWarning(ex, "Attempt {Attempt} to get file [Container: {Container} - Name: {Name}] from FileService failed, retrying", attempt, container, name);
+                    await Task.Delay(GetRetryDelay(attempt), ct);
+                }
+            }
         }
         catch (DecompressionLimitExceededException)
         {
@@ -113,6 +171,31 @@
         }
     }
 
+    // Network failures, HttpClient's own timeout and 408, 429 and 5xx responses are worth another
+    // attempt; other statuses, size-limit breaches and cancellation by the caller are final.
+    private static bool IsTransient(Exception ex, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return ex switch
+        {
+            DecompressionLimitExceededException => false,
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } status } =>
+                (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+            // HttpClient reports its own timeout as a cancellation the caller did not ask for.
+            TaskCanceledException => true,
+            IOException => true,
+            _ => false
+        };
+    }
+
+    // 500 ms before the second attempt, 1000 ms before the third.
+    private static TimeSpan GetRetryDelay(int attempt) => TimeSpan.FromMilliseconds(RetryBaseDelayMs << (attempt - 1));
+
     /// <summary>
     /// Values are inserted unchanged, e.g. name "a.csv" and container "raw" give
     /// "api/container/raw/file/a.csv".
